When a break-time penalty pays for the time worked between its threshold and the end of the work block, the units are always the exact fraction of an hour. Many pay agreements count such time in whole steps, such as each quarter hour or each hour or part of one, and the calculator cannot do that.

Let whoever constructs the calculator optionally give a step in minutes, so that this measured time is rounded up to whole steps. The payment window should still show the real times. A negative step should be refused. Without a step, results must stay exactly as they are.

For a penalty whose ForMethod is TimeUntilBreakStartsOrEndOfShift, the hours are workingHours minus AllowanceAppliesAfterHours, and nothing adjusts that difference. A block of 6 h 20 min against a 5 h threshold therefore gives about 1.3333 hours. That is a faithful measurement, but it is not how every agreement pays: some count each started quarter hour, others each started hour. The only thing the constructor accepts today is the minimum break length, so a payroll with such a rule has no way to express it here.

The step belongs beside minimumBreakMinutes. Both are minute values that shape how the day is read, and the calculator already holds one of them in a private field set at construction. Reading the step from the penalty would be the other natural home, but that means a new member on BreakTimePenalty and probably on whatever stores its settings, which is a much wider change. A constructor value keeps the option within this class, at the price that one calculator instance applies the same step to every penalty it handles.

I prefer a second constructor to an optional parameter on the existing one. The one-argument signature then remains in place for code already compiled against it, and it simply passes a step of 0. Zero means no rounding, and the helper returns the hours untouched in that case, before any arithmetic, so existing callers get the same decimal down to its last digit. A negative step has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException instead of silently treating it as zero, which would hide a configuration mistake until someone looked at the pay.

Rounding goes up, never to the nearest step, because the point is to pay for a step once it has been started. With the 6 h 20 min block and the 5 h threshold, the excess is 20 minutes past the first hour, or 80 minutes in all. A step of 15 gives six steps and 1.5 hours, and a step of 60 gives 2 hours. A 6.5 h block with a step of 30 is already three full steps, so it gives 1.5 hours both before and after.

The awkward part is that the hours carry a recurring fraction for many ordinary durations. A 5 h 40 min block converts to roughly 5.66666666666667 hours, and taking off 5 and multiplying by 60 gives 40.0000000000002 minutes. A plain ceiling with a 20 minute step would make that three steps and pay a full hour for 40 minutes of work. Settling the minutes to six decimals first removes that noise, so the result is two steps. Six decimals of a minute is well under a millisecond, so no overrun anyone could roster is lost by it.

Only the measured time is rounded. The rounding sits on the one assignment in the TimeUntilBreakStartsOrEndOfShift branch, so a penalty that takes the other branch does not pass through it. ApplicableTo also stays at shift.End: the window records when the work happened, while the units record how much is paid, and stretching the window would claim time the employee did not work. The consequence is that units can exceed the length of the window once a step is set. If anything downstream recomputes units from the window, it would disagree, and that still has to be checked before a step is switched on.

The summary at the top of the file says where the units come from, so it gains a sentence about the step. If the calculator is created by a dependency container, having two constructors may influence which one it picks; it probably is constructed directly, but that is worth confirming.

Tests should pin down the unrounded default for the 6 h 20 min block, the same block with steps of 15 and 60, and the 5 h 40 min block with a step of 20, which must give two thirds of an hour and not a whole one. They should also check that ApplicableTo equals the block end with a step set, and that a step of -1 throws.

@@ -4,7 +4,8 @@
  * the minimum break length given at construction and measures the first block. It then finds the
  * payroll detail covering that block's end. A new activity from BasePayrollActivity gets its
  * units, rate and window from the penalty's ForMethod and BasedOnMethod, is attached to that
- * detail and is returned. The per-detail overload produces nothing.
+ * detail and is returned. Time measured past the threshold is paid in whole increments when an
+ * increment is given at construction. The per-detail overload produces nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// the constructor.
         /// </summary>
         private int m_minimumBreakMinutes;
+        /// <summary>
+        /// Length in minutes of the increments that measured time is paid in; 0 pays the exact
+        /// time.
+        /// </summary>
+        private int m_paidIncrementMinutes;
         public bool IsSplitEachDay  {get { return false; }}
         public ShiftState PreviousShiftState { get; set; }
         public IEnumerable<Guid> OverwrittenStandardWagesPenalties
@@ -29,9 +35,37 @@
         }
         
         public BreakTimeCalculator(int minimumBreakMinutes)
+            : this(minimumBreakMinutes, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a calculator that rounds the time measured past the threshold up to whole
+        /// increments, e.g. 15 for each started quarter hour; 0 keeps the exact time.
+        /// </summary>
+        public BreakTimeCalculator(int minimumBreakMinutes, int paidIncrementMinutes)
+        {
+            if (paidIncrementMinutes < 0)
+            {
+                throw new ArgumentOutOfRangeException("paidIncrementMinutes");
+            }
             PreviousShiftState = new ShiftState();
             m_minimumBreakMinutes = minimumBreakMinutes;
+            m_paidIncrementMinutes = paidIncrementMinutes;
+        }
+
+        /// <summary>
+        /// Rounds measured hours up to the next whole paid increment; without an increment the
+        /// hours come back unchanged.
+        /// </summary>
+        private decimal ToPaidHours(decimal hours)
+        {
+            if (m_paidIncrementMinutes == 0) return hours;
+            // Durations such as 5 h 40 min are recurring fractions of an hour, so the minutes are
+            // settled to six decimals first; otherwise an exact multiple could tip into one more
+            // increment.
+            decimal minutes = Math.Round(hours * 60, 6);
+            return Math.Ceiling(minutes / m_paidIncrementMinutes) * m_paidIncrementMinutes / 60;
         }
 
         public IEnumerable<PenaltyClassification> RetrieveOveridingClassifications()
@@ -99,8 +133,9 @@
                 if (breakTimePenalty.ForMethod == BreakTimeForMethod.TimeUntilBreakStartsOrEndOfShift)
                 {
                     // Pays for the time worked past the threshold up to the block end: a 6.5 h
-                    // block with a 5 h threshold gives 1.5 units.
-                    hours = workingHours - (decimal)breakTimePenalty.AllowanceAppliesAfterHours;
+                    // block with a 5 h threshold gives 1.5 units. A paid increment rounds the units
+                    // up, while the window keeps the real block end.
+                    hours = ToPaidHours(workingHours - (decimal)breakTimePenalty.AllowanceAppliesAfterHours);
                     pa.ApplicableTo = shift.End;
                 }
                 else
